The mast theme pool never gives memory back. Each prefab pool is set up with a keep limit and a delay for trimming idle instances, but trimming itself is switched off, so a busy moment leaves its peak number of mast and yard models in memory. We want to be able to turn trimming on, with our own keep count and delay, from the inspector or from code, including for prefabs that are already registered. Instances that were preloaded on purpose must survive it, also when themes share a prefab. Leave it off by default so current behaviour holds.

When Add registers a new prefab, it fills in cullAbove with 10 and cullDelay with 1, and also sets cullDespawned to false. The first two values describe a trimming policy and the third disables it. As things stand the numbers are decoration, and nobody can reach any of the three without changing the source.

The consequence is that a prefab pool only ever grows. limitInstances is false as well, so nothing caps it from above. Suppose one yard prefab reaches 30 live instances at a crowded moment and all 30 are then handed back. With cullDespawned false, all 30 stay as idle objects. The pool probably lives for the whole session, so that peak is paid for until the game closes.

Simply flipping cullDespawned to true would be the shortest way, but it changes behaviour for everyone and can backfire. Destroying models and building them again costs time too, and whether that is a good trade depends on the device and the scene. I want it to be a choice, with off as the default and 10 and 1 as the starting numbers, because those are the values already written there.

Two ways of setting it seem worthwhile. Serialized fields cover a component placed in a scene. They do not help when the component is created from code, and the tests do exactly that with AddComponent. PatchScene calls Prepare on the shared instance, so code may also want to change the policy after prefabs are registered. SetIdleCulling handles both: it stores the three values for later registrations and applies them to every prefab pool that Add has handled so far.

Reaching the registered pools requires a record of them. I keep a dictionary keyed by PrefabPool whose value is the number of instances Add was asked to preload. I could have walked the spawn pool's own collection, but it would not tell me how many of the instances were preloaded deliberately, and I need that number as well.

It matters because of shared prefabs. When a name is already registered, Add grows the existing pool by containerSize. If twelve themes share one prefab and each asks for one instance, twelve are preloaded on purpose. A fixed keep limit of 10 would allow two of them to be thrown away straight after preparation. So the limit becomes the larger of the configured keep count and the recorded preload count. For that prefab it is 12, and for a prefab registered once with one instance it is 10. With a keep count of 3, the same two prefabs get 12 and 3.

Order matters in the growing branch. The loop spawns a new instance and despawns it immediately, and despawning is probably the moment at which the library checks the limit. If I raised the recorded count after the loop, the eleventh instance could start a trim against the old limit. I therefore update the count and reapply the settings before the loop begins. The lookup there uses TryGetValue, so a prefab pool that did not come from Add starts from zero and does not throw.

For a new prefab pool the settings are applied just before CreatePrefabPool, after the check that returns early if the prefab already has one. Recording it earlier would leave an entry for a PrefabPool object that is never used, and SetIdleCulling would then keep updating it for nothing. Bad numbers need little care: a negative keep count loses to the preload count, and a negative delay is raised to 0.

With the defaults, cullDespawned is still false and cullDelay is still 1. cullAbove is 10 unless more than ten instances were preloaded, and with trimming off a higher value should have no effect. One comment needs mending, though. The summary on _pool says that every other method reads it and fails before Awake, but SetIdleCulling touches only the stored settings and the dictionary, so it is safe to call early. I name the methods that do need the pool instead. Two points about the library still have to be checked: turning trimming on probably does nothing to idle instances until one is next handed back, and a trim already in progress probably finishes even if the option is turned off meanwhile.

A test should pin down the settings on the PrefabPool itself, since the actual destruction is timed and belongs to the library. The useful cases are: after a plain Add, cullDespawned is false; after SetIdleCulling(true, 10, 1), a prefab registered earlier and one registered later both have it true with a limit of 10; after twelve Adds of one prefab with a size of 1, the limit is 12; and after SetIdleCulling(false, 10, 1), cullDespawned is false again on all of them.

@@ -4,7 +4,8 @@
  * through PoolManager. Prepare has to run after Awake, because Add uses that pool. For each theme
  * record, Prepare loads ten part prefabs from one asset bundle, stores them back on the record,
  * and registers each with one preloaded instance. Alloc spawns a registered prefab by name or
- * returns null, and Dealloc hands an instance back to the pool under this object.
+ * returns null, and Dealloc hands an instance back to the pool under this object. Idle instances
+ * are kept for good unless idle culling is turned on, in the inspector or with SetIdleCulling.
  */
 using UnityEngine;
 using System;
@@ -44,10 +45,24 @@
     public static MastThemePool Instance;
     
     /// <summary>
-    /// Set only in Awake. Every other method here reads it, so calling any of them before Awake
-    /// fails with a null reference.
+    /// Set only in Awake. Prepare, Add, Alloc and Dealloc need it, so calling any of them before
+    /// Awake fails with a null reference.
     /// </summary>
     private SpawnPool _pool;
+
+    /// <summary>
+    /// Idle culling settings for every prefab pool made by Add. Off by default. The inspector
+    /// values are read when a prefab is registered; use SetIdleCulling to change them later.
+    /// </summary>
+    [SerializeField] private bool _cullIdle = false;
+    [SerializeField] private int _cullKeepCount = 10;
+    [SerializeField] private int _cullDelaySeconds = 1;
+
+    /// <summary>
+    /// How many instances Add was asked to preload, per prefab pool. The culling limit is never
+    /// set below this.
+    /// </summary>
+    private Dictionary<PrefabPool, int> _preloadCounts = new Dictionary<PrefabPool, int>();
 
 
     #region Mono
@@ -104,7 +119,8 @@
     /// registered and isDuplicated is true, the pool grows: containerSize new instances are spawned
     /// and despawned at once under this object. Otherwise a new PrefabPool is created that preloads
     /// containerSize instances. For example, two themes that share one Mast_Short prefab end up
-    /// with two idle instances: one from the first call and one added by the second.
+    /// with two idle instances: one from the first call and one added by the second. Both count
+    /// towards the number that idle culling has to leave alone.
     /// </summary>
     public void Add(GameObject fxPrefab, int containerSize, bool isDuplicated = true) {
         if (fxPrefab == null || containerSize == 0) {
@@ -121,6 +137,12 @@
                 return;
             }
 
+            // Raise the culling limit first, so the despawns below do not run into the old one.
+            int preloadCount;
+            this._preloadCounts.TryGetValue(prefabPool, out preloadCount);
+            this._preloadCounts[prefabPool] = preloadCount + containerSize;
+            this.ApplyCulling(prefabPool);
+
             for (int i = 0; i < containerSize; ++i) {
                 Transform trCreate = prefabPool.SpawnNew();
                 this._pool.Despawn(trCreate, this.gameObject.transform);
@@ -131,16 +153,39 @@
 
         PrefabPool newPrefabPool = new PrefabPool(fxPrefab.transform);
         newPrefabPool.preloadAmount = containerSize;
-        newPrefabPool.cullDespawned = false;
-        newPrefabPool.cullAbove = 10;
-        newPrefabPool.cullDelay = 1;
         newPrefabPool.limitInstances = false;
         // Unlike the name check above, this looks up by the prefab transform itself.
         if (this._pool.GetPrefabPool(newPrefabPool.prefab) != null) {
             return;
         }
 
+        this._preloadCounts[newPrefabPool] = containerSize;
+        this.ApplyCulling(newPrefabPool);
         this._pool.CreatePrefabPool(newPrefabPool);
+    }
+
+    /// <summary>
+    /// Turns idle culling on or off, for the prefabs registered so far and for those added later.
+    /// Each prefab keeps keepCount instances, or as many as Add preloaded if that is more.
+    /// A negative delaySeconds counts as zero.
+    /// </summary>
+    public void SetIdleCulling(bool cullIdle, int keepCount, int delaySeconds) {
+        this._cullIdle = cullIdle;
+        this._cullKeepCount = keepCount;
+        this._cullDelaySeconds = delaySeconds;
+
+        foreach (PrefabPool prefabPool in this._preloadCounts.Keys) {
+            this.ApplyCulling(prefabPool);
+        }
+    }
+
+    /// <summary>
+    /// The prefab pool must already have its entry in _preloadCounts.
+    /// </summary>
+    private void ApplyCulling(PrefabPool prefabPool) {
+        prefabPool.cullDespawned = this._cullIdle;
+        prefabPool.cullAbove = Mathf.Max(this._cullKeepCount, this._preloadCounts[prefabPool]);
+        prefabPool.cullDelay = Mathf.Max(0, this._cullDelaySeconds);
     }
 
 
